Code that works on one end of an edge at a time cannot ask a path search request about that end. The end node, obstacle, port candidates, and the original and merged checks exist only as separate source and target members, so a caller holding a source-or-target flag must branch at every question. Inside the request each rule is also written out twice and can drift apart. Let internal callers read all of these, and set the obstacle and port candidates, by passing a flag that is true for the source. Existing members must keep their signatures and results.

The request keeps what it knows about the two ends as six loose fields: sourceNode and targetNode, source and target, sourcePortCandidates and targetPortCandidates. Nothing in the class says that three of them belong together. The pairing lives only in the names, and every member that concerns an end picks its fields by hand, once for the source and once more for the target.

The cost shows in the checks. IsSourceOriginal compares Source.Data with sourceNode, and IsTargetOriginal is the same line with the other two names. IsMergedAtSource and IsMergedAtTarget both test mergeInfo for null and then compare the result of fWuZ with the obstacle's data. A comment in the first has to tell the reader that the second applies the same test, which is a fair sign that the rule wants to exist once.

Callers pay as well. ShortEndSegmentCostExtension already carries a flag named source and has to write the merged question as the flag and IsMergedAtSource, or the negated flag and IsMergedAtTarget. Any extension that handles the first and the last segment with the same code meets this, and a slip in such a condition compiles without complaint and answers for the wrong end.

So I want two things that are really one: a single holder for the state of an end, and a way to pick that holder by side. I introduce a private nested class EdgeEnd with the node, the obstacle and the port candidates, and replace the six fields by sourceEnd and targetEnd. GetEnd chooses between them from a bool. Except for the port candidate setter, the by-side members are then one line each, and the existing named members read the same two objects.

I could add the by-side methods on top of the present fields, each with a conditional that forwards to the named pair. That helps callers, but it leaves both copies of each rule in place and adds a third spot that has to know about them. Moving the rules into EdgeEnd removes the duplication and makes the new methods almost free. An enum for the side would read a little better at a call, but the caller I know of holds a bool in which true means the source, so an enum would only force a conversion there.

The named members stay, with their signatures. Extensions call IsTargetOriginal, IsMergedAtSource, SetSource and others directly, and when a caller means one fixed end the named form is the clearer one. The Source, Target, SourcePortCandidates and TargetPortCandidates properties keep their private setters and only change where the value is stored, so code in this class that assigns through them needs no change.

The constructor needs a little care. Today it assigns the two obstacles and then takes the nodes from originalEdge. Now it builds each EdgeEnd from the node and the obstacle together. Both holders therefore exist before the shared constructor finishes, which matters because anything that assigns a candidate set afterwards goes through them. The candidates start out as null, just as the plain fields do. The node is readonly inside EdgeEnd, so replacing an obstacle still cannot change which node the edge belongs to.

Port candidates are the one place where a direct write by side would be wrong. SetTargetPortCandidates is virtual and calls UpdatePortCandidateInfo after storing the set. EdgePathRequest derives from this class and calls base.SetTargetPortCandidates with a set named sourcePortCandidates, so it probably overrides the setter to spread candidates over its sub-requests. If SetPortCandidates wrote into EdgeEnd itself, it would skip both the refresh and any such override. I make it call SetSourcePortCandidates or SetTargetPortCandidates, so it behaves exactly like the named call on every subclass.

SetObstacle has no such concern. SetTarget is not virtual and does nothing beyond the assignment, so writing the obstacle of the chosen end is equivalent. Reading is equally plain: GetEndNode, GetObstacle and GetPortCandidates return the stored reference, with no copying, so a caller sees the same collection instance as through the property.

Take an edge from node A to node B whose source obstacle carries a group object G as its Data, whose target obstacle carries B, and whose merge info returns G from fWuZ. Under the present lines IsSourceOriginal compares G with A and gives false, IsTargetOriginal gives true, IsMergedAtSource gives true and IsMergedAtTarget gives false. Under the new lines those four calls give the same answers, IsOriginalAt and IsMergedAt give false and true for the argument true, and true and false for the argument false. Today a caller holding the flag can only get these by branching.

Now suppose SetTarget replaces the target obstacle of that request with one carrying some other object C. GetTargetNode returns B before and after, in the present code and in the new one. IsTargetOriginal turns false in both, since C is compared with B, and IsOriginalAt(false) agrees with it. Calling SetObstacle(false, ...) with the same obstacle leaves the request in the same state, because both end up in targetEnd.Obstacle.

The null behaviour should not move either. Without merge info the merged check is false before the obstacle is touched, and IsMergedInto keeps that order by testing the group first. The original check dereferences the obstacle without a guard today and still does. I do not want to quietly turn a missing obstacle into an answer, as that would hide a setup mistake in the search.

A test should build one request with distinguishable ends and check, for both values of the flag, that every by-side getter returns the same reference as its named counterpart. It should set an obstacle by side and read it by name, then do the reverse, and confirm that the opposite end is untouched. One more case belongs to a subclass that overrides SetTargetPortCandidates: SetPortCandidates(false, ...) has to reach the override. The merged checks need a case without merge info as well as one that matches a single end.

I leave the callers alone for now. Their conditions stay correct, since the members they use give the same results, and they can switch to the by-side form whenever they are next worked on. The by-side members are internal, because they serve the extensions of this library and the public surface already offers both ends by name. The remaining thing to check is that EdgePathRequest has no member of its own with one of the new names, which would at worst produce a hiding warning.

@@ -2,6 +2,9 @@
  * Holds one routing request for an edge: the edge's own end nodes, the obstacles actually routed
  * between, the port candidates at both ends and the path once one is found. Whenever a port
  * candidate set is given, an assignment object is created on first need and updated after that.
+ * Node, obstacle and port candidates of one end sit together in an EdgeEnd. They can be reached by
+ * name (source or target) or by side, where true always stands for the source and false for the
+ * target.
  * SetFoundPath turns the path into per-cell route info, which RegisterPath records in the cells.
  * ReleaseStoredEntries takes back earlier registrations but keeps them, so the next RegisterPath
  * re-inserts those instead of rebuilding from the route info.
@@ -20,19 +23,15 @@
 	public class PathSearchRequest
 	{
 		private readonly Edge originalEdge;
-		private readonly Node sourceNode;
-		private readonly Node targetNode;
+		private readonly EdgeEnd sourceEnd;
+		private readonly EdgeEnd targetEnd;
 		private readonly zaldaNia.Layout.Internal.EdgeRoutingData layoutDataProvider;
 		private EdgePortCandidateAssignment portCandidateInfo;
 		private FixedPortGroupNode mergeInfo;
 		private PreRoutingResult preRoutingResult;
 		private EdgeCellInfo[] edgeCellInfos;
 		private List<CellOccupancy.Registration> storedEntries;
-		private RoutingObstacle source;
-		private RoutingObstacle target;
 		private readonly EdgeRouterEdgeDescriptor descriptor;
-		private ICollection<LayoutPortCandidate> sourcePortCandidates;
-		private ICollection<LayoutPortCandidate> targetPortCandidates;
 		private PathSearchResult foundPath;
 
 		/// <summary>
@@ -43,10 +42,8 @@
 		private PathSearchRequest ( Edge originalEdge , RoutingObstacle source , RoutingObstacle target , zaldaNia.Layout.Internal.EdgeRoutingData ldp , EdgeRouterEdgeDescriptor descriptor )
 		{
 			this.originalEdge = originalEdge;
-			Source = source;
-			Target = target;
-			sourceNode = originalEdge.Source;
-			targetNode = originalEdge.Target;
+			sourceEnd = new EdgeEnd (originalEdge.Source, source) ;
+			targetEnd = new EdgeEnd (originalEdge.Target, target) ;
 			layoutDataProvider = ldp;
 			this.descriptor = descriptor;
 		}
@@ -88,11 +85,11 @@
 		{
 			get
 			{
-				return source;
+				return sourceEnd.Obstacle;
 			}
 			private set
 			{
-				source = value ;
+				sourceEnd.Obstacle = value ;
 			}
 		}
 
@@ -109,11 +106,11 @@
 		{
 			get
 			{
-				return target;
+				return targetEnd.Obstacle;
 			}
 			private set
 			{
-				target = value ;
+				targetEnd.Obstacle = value ;
 			}
 		}
 
@@ -124,12 +121,41 @@
 
 		internal Node GetSourceNode()
 		{
-			return sourceNode;
+			return sourceEnd.GetNode () ;
 		}
 
 		internal Node GetTargetNode()
 		{
-			return targetNode;
+			return targetEnd.GetNode () ;
+		}
+
+		/// <summary>
+		/// Gets the edge's own node at the given side, whatever obstacle is routed to there.
+		/// </summary>
+		/// <param name="atSource">true for the source side, false for the target side.</param>
+		internal Node GetEndNode ( bool atSource )
+		{
+			return GetEnd (atSource) .GetNode () ;
+		}
+
+		/// <summary>
+		/// Gets the obstacle at the given side, the same one as <see cref="Source" /> or
+		/// <see cref="Target" />.
+		/// </summary>
+		/// <param name="atSource">true for the source side, false for the target side.</param>
+		internal RoutingObstacle GetObstacle ( bool atSource )
+		{
+			return GetEnd (atSource) .Obstacle;
+		}
+
+		/// <summary>
+		/// Replaces the obstacle at the given side and leaves the other side alone.
+		/// </summary>
+		/// <param name="atSource">true for the source side, false for the target side.</param>
+		/// <param name="obstacle">The obstacle to route from or to.</param>
+		internal void SetObstacle ( bool atSource , RoutingObstacle obstacle )
+		{
+			GetEnd (atSource) .Obstacle = obstacle;
 		}
 
 		/// <summary>
@@ -152,11 +178,11 @@
 		{
 			get
 			{
-				return sourcePortCandidates;
+				return sourceEnd.PortCandidates;
 			}
 			private set
 			{
-				sourcePortCandidates = value ;
+				sourceEnd.PortCandidates = value ;
 			}
 		}
 
@@ -178,11 +204,11 @@
 		{
 			get
 			{
-				return targetPortCandidates;
+				return targetEnd.PortCandidates;
 			}
 			private set
 			{
-				targetPortCandidates = value ;
+				targetEnd.PortCandidates = value ;
 			}
 		}
 
@@ -190,6 +216,34 @@
 		{
 			TargetPortCandidates = candidates;
 			UpdatePortCandidateInfo () ;
+		}
+
+		/// <summary>
+		/// Gets the candidate ports at the given side, the same collection as
+		/// <see cref="SourcePortCandidates" /> or <see cref="TargetPortCandidates" />.
+		/// </summary>
+		/// <param name="atSource">true for the source side, false for the target side.</param>
+		internal ICollection<LayoutPortCandidate> GetPortCandidates ( bool atSource )
+		{
+			return GetEnd (atSource) .PortCandidates;
+		}
+
+		/// <summary>
+		/// Replaces the candidate ports at the given side. This goes through the virtual setter of
+		/// that side, so overrides are honored and the assignment is refreshed as usual.
+		/// </summary>
+		/// <param name="atSource">true for the source side, false for the target side.</param>
+		/// <param name="candidates">The new candidate ports.</param>
+		internal void SetPortCandidates ( bool atSource , ICollection<LayoutPortCandidate> candidates )
+		{
+			if (atSource)
+			{
+				SetSourcePortCandidates (candidates) ;
+			}
+			else
+			{
+				SetTargetPortCandidates (candidates) ;
+			}
 		}
 
 		internal EdgePortCandidateAssignment GetPortCandidateInfo()
@@ -232,24 +286,42 @@
 		/// </summary>
 		internal bool IsSourceOriginal()
 		{
-			return Source.Data == sourceNode;
+			return sourceEnd.IsOriginal () ;
 		}
 
 		internal bool IsTargetOriginal()
 		{
-			return Target.Data == targetNode;
+			return targetEnd.IsOriginal () ;
+		}
+
+		/// <summary>
+		/// Answers <see cref="IsSourceOriginal" /> or <see cref="IsTargetOriginal" />, depending on
+		/// the side.
+		/// </summary>
+		/// <param name="atSource">true for the source side, false for the target side.</param>
+		internal bool IsOriginalAt ( bool atSource )
+		{
+			return GetEnd (atSource) .IsOriginal () ;
 		}
 
 		internal bool IsMergedAtSource()
 		{
-			// Needs both merge info and a match between its returned object and the source
-			// obstacle's data; IsMergedAtTarget applies the same test to the target.
-			return mergeInfo != null && mergeInfo.fWuZ () == Source.Data;
+			return sourceEnd.IsMergedInto (mergeInfo) ;
 		}
 
 		internal bool IsMergedAtTarget()
 		{
-			return mergeInfo != null && mergeInfo.fWuZ () == Target.Data;
+			return targetEnd.IsMergedInto (mergeInfo) ;
+		}
+
+		/// <summary>
+		/// Answers <see cref="IsMergedAtSource" /> or <see cref="IsMergedAtTarget" />, depending on
+		/// the side.
+		/// </summary>
+		/// <param name="atSource">true for the source side, false for the target side.</param>
+		internal bool IsMergedAt ( bool atSource )
+		{
+			return GetEnd (atSource) .IsMergedInto (mergeInfo) ;
 		}
 
 		internal bool IsMerged()
@@ -341,5 +413,89 @@
 		{
 			this.preRoutingResult = preRoutingResult;
 		}
+
+		/// <summary>
+		/// The single place that maps a side to its state: true is the source, false the target.
+		/// </summary>
+		private EdgeEnd GetEnd ( bool atSource )
+		{
+			return atSource ? sourceEnd : targetEnd;
+		}
+
+		/// <summary>
+		/// Holds what the request knows about one end of its edge. The rules that apply to both
+		/// ends alike are written here once. The node is fixed, while the obstacle and the port
+		/// candidates can be replaced during routing.
+		/// </summary>
+		private sealed class EdgeEnd
+		{
+			private readonly Node node;
+			private RoutingObstacle obstacle;
+			private ICollection<LayoutPortCandidate> portCandidates;
+
+			/// <summary>
+			/// The port candidates stay null until a set is assigned.
+			/// </summary>
+			internal EdgeEnd ( Node node , RoutingObstacle obstacle )
+			{
+				this.node = node;
+				this.obstacle = obstacle;
+			}
+
+			/// <summary>
+			/// Gets the edge's own node at this end.
+			/// </summary>
+			internal Node GetNode()
+			{
+				return node;
+			}
+
+			/// <summary>
+			/// The obstacle actually routed from or to, which need not carry the edge's own node.
+			/// </summary>
+			internal RoutingObstacle Obstacle
+			{
+				get
+				{
+					return obstacle;
+				}
+				set
+				{
+					obstacle = value ;
+				}
+			}
+
+			/// <summary>
+			/// Only stores the set; refreshing the assignment is up to the request.
+			/// </summary>
+			internal ICollection<LayoutPortCandidate> PortCandidates
+			{
+				get
+				{
+					return portCandidates;
+				}
+				set
+				{
+					portCandidates = value ;
+				}
+			}
+
+			/// <summary>
+			/// True when the obstacle carries the edge's own node.
+			/// </summary>
+			internal bool IsOriginal()
+			{
+				return obstacle.Data == node;
+			}
+
+			/// <summary>
+			/// Needs both merge info and a match between its returned object and the obstacle's
+			/// data. Without merge info the obstacle is not looked at.
+			/// </summary>
+			internal bool IsMergedInto ( FixedPortGroupNode mergeInfo )
+			{
+				return mergeInfo != null && mergeInfo.fWuZ () == obstacle.Data;
+			}
+		}
 	}
 }
